Zero commission can be written for only one passenger, with that passenger's segments, per request. A booking with several travellers therefore needs one round trip to Amadeus for each of them. Let a caller write it for several passengers in a single request, each with their own segments. If some passengers already have a fare element, that should still count as success, but it must not hide a different error reported in the same reply. An empty list, or an entry with neither passenger nor segments, should be refused before anything is sent. Existing single-passenger and whole-booking calls must behave as they do today.

The zero commission function keeps its input in two private fields, `_paxTattoo` and `_segments`, and `OnBeforeRequest` turns them into exactly one FM element at 0 percent. The element master is then created with `new[] { el }`, so the shape of the class fixes the number of commission elements at one. A caller who wants zero commission for three travellers has to call `WriteZeroCommissionFieldAsync` three times, and each call is a full exchange with the service.

The message format is not what imposes this. `dataElementsIndiv` is an array, and each element carries its own `referenceForDataElement`, so several FM elements with different references fit in one request. What is missing is a way to hand over several passenger and segment combinations, and an error analysis that still makes sense when more than one element can fail.

One tempting shortcut is to let the existing call take an array of passenger tattoos and put several PT references on the single element. I don't want that, because it would give every passenger the same segments, while the point is that each traveller may fly a different set. So I pair one passenger with its segments in a small immutable type, `ZeroCommissionTarget`, and build one element per pair. The two loose fields become a single `_targets` array, which also removes the risk of one being updated without the other.

The two existing overloads map onto this directly. The one taking a tattoo and segments stores one target made from them. The one without them stores `WholePnr`, a target with no references. `AmadeusSession` uses that second form with `GdsActionEndEnum.Retrieve` and keeps the raw reply, so its signature, return type and request content have to stay as they are. `_targets` also starts out as the whole-booking target, which matches what two null fields produce today if a call is made without either method.

Take tattoo "2" with segments "4" and "5", and tattoo "3" with segment "4". Under the present lines that takes two requests: the first has one FM element with PT 2, ST 4, ST 5, and the second has one FM element with PT 3, ST 4. With targets, a single request carries both FM elements in the order given, with those same references. A single call for tattoo "2" still yields one FM element with PT 2, ST 4, ST 5, because the reference builder keeps the rule that the passenger comes first and the segments follow.

Error analysis is the part that cannot simply be carried over. Today the class searches the whole error text for "FARE ELEMENT ALREADY EXISTS FOR PASSENGER/SEGMEN" and returns `AnalyzeErrorResult.Ok()` on any match. With one commission element that is a reasonable shortcut. With several it is wrong, since the text joins all entries by CRLF and one harmless entry would make the whole reply look successful.

Suppose the text consists of "100:FARE ELEMENT ALREADY EXISTS FOR PASSENGER/SEGMENT" and, on the next line, "200:INVALID SEGMENT". The present condition finds the phrase at an index of at least 0 and returns Ok, so the second passenger's failure disappears. For a request with two targets, the new check looks at both entries, sees that the second lacks the phrase, and passes the text to the base analysis. If both entries carry the phrase, the result is Ok, because every refused passenger already has a fare element.

To judge entries one at a time I need them before they are joined. Splitting the finished text on CRLF won't do, because the free-text lines inside one entry are joined by CRLF as well: code 1234 with lines A and B would fall apart into "1234:A" and "B". So the collecting half of `GetErrorText` becomes `ReadReplyErrors`, which returns the entries as a list, and `GetErrorText` only joins them. The text, the order and the null for an empty list come out exactly as before, which matters because sibling classes rely on that text in their own `AnalyzeError` overrides.

I keep the looser rule when there is only one target. The service may well accompany a refused element with a second, general entry, and today such a reply counts as success for one passenger. Applying the strict rule there could turn calls that now succeed into failures, and nothing in this need asks for that. For several targets there is no established behaviour to protect, so reporting an unexpected entry is the safer choice.

The text handed to the analysis may also come from somewhere other than the reply, probably a service fault. For several targets I therefore require at least one entry read from the reply before accepting the phrase. Without that condition, `All` over an empty list would be true, and a message that says nothing about the individual passengers would pass as success. A single target keeps accepting the phrase from the text alone, as now.

The new method has to guard its input in one specific way. An FM element without references isn't tied to any passenger or segment, and that is precisely what the whole-booking overload sends on purpose. An entry that lost its tattoo and segments through a caller's mistake would silently widen the effect, so it is rejected with an `ArgumentException` before `_targets` changes. An empty list is rejected too, since it would send a commission request with no commission in it. Callers who do want the whole booking already have a method for that.

Repeated attempts are worth a thought. If the base analysis decides to repeat the call, the request is probably rebuilt from `_targets`, which is a copied array and therefore unchanged. Passengers accepted on the first attempt would then presumably come back as already existing, and the per-entry rule treats those as done, so a retry can converge rather than fail on its own earlier success.

One thing has to be checked against the Amadeus test system before callers switch over: whether the service applies the accepted elements when another element of the same request is refused, particularly with an end-of-action mode that also saves. The reply reports errors per element, which suggests it treats them separately, but the code can't prove it. Existing callers are unaffected either way, because they always send a single target.

Tests should pin down the request for two targets with different segments, including element order and the PT and ST values, and the unchanged request for one target and for the whole booking. On the error side they should cover two entries that both carry the phrase, a mixed pair with two targets, the same mixed pair with one target, and the phrase arriving without any entry in the reply. A multi-line entry should confirm that `GetErrorText` still gives "1234:A\r\nB", and both refused inputs should throw without a request being sent.

@@ -6,7 +6,7 @@
  * ActionsWithRf. The request is then sent with the session headers, and the reply is stored,
  * cached on the session and passed to OnAfterRequest. Error text is taken from general and
  * per-element errors, and the error analysis flags a missing ticketing arrangement. Subclasses
- * write a zero commission element, commit, or commit and retrieve.
+ * write zero commission elements for one or several passengers, commit, or commit and retrieve.
  */
 using EVDEFEN.Travel.DataFabric.Gds;
 using System;
@@ -166,11 +166,21 @@
         }
 
         /// <summary>
-        /// Only general errors with category "EC" count, each written as code:text with the
-        /// free-text lines joined by CRLF. For example, code 1234 with lines A and B gives
-        /// "1234:A\r\nB". All entries are joined by CRLF, and null is returned when none are found.
+        /// All entries of ReadReplyErrors joined by CRLF, or null when none are found.
         /// </summary>
         protected override string GetErrorText(DataContext context, PNR_Reply6 reply)
+        {
+            var list = ReadReplyErrors(reply);
+            return list.Count == 0 ? null : string.Join("\r\n", list);
+        }
+
+        /// <summary>
+        /// Reads the errors of a reply as separate entries, general errors first. Only general
+        /// errors with category "EC" count, each written as code:text with the free-text lines
+        /// joined by CRLF. For example, code 1234 with lines A and B gives the single entry
+        /// "1234:A\r\nB". The list is empty when there are no errors.
+        /// </summary>
+        protected static List<string> ReadReplyErrors(PNR_Reply6 reply)
         {
             var list = new List<string>();
             if (reply?.generalErrorInfo is { Length: > 0 })
@@ -189,7 +199,7 @@
                     .Select(e => e.elementErrorInformation?.errorOrWarningCodeDetails?.errorDetails?.errorCode + ":" +
                                  string.Join("\r\n", e.elementErrorInformation?.errorWarningDescription?.freeText ?? Array.Empty<string>())));
 
-            return list.Count == 0 ? null : string.Join("\r\n", list);
+            return list;
         }
 
         /// <summary>
@@ -228,7 +238,39 @@
     }
 
     /// <summary>
+    /// Passenger and segments that one zero commission element refers to.
+    /// </summary>
+    public sealed class ZeroCommissionTarget
+    {
+        /// <summary>
+        /// The segments are copied, so later changes to the array do not reach the request.
+        /// </summary>
+        public ZeroCommissionTarget(string paxTattoo, string[] segments)
+        {
+            PaxTattoo = paxTattoo;
+            Segments = segments?.ToArray() ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Passenger tattoo; blank when the element is not tied to a passenger.
+        /// </summary>
+        public string PaxTattoo { get; }
+
+        /// <summary>
+        /// Segment numbers, never null; empty when the element is not tied to segments.
+        /// </summary>
+        public IReadOnlyList<string> Segments { get; }
+
+        /// <summary>
+        /// False when there is neither a passenger nor a segment, so that the element would be
+        /// sent with no references.
+        /// </summary>
+        public bool HasReferences => !string.IsNullOrWhiteSpace(PaxTattoo) || Segments.Count > 0;
+    }
+
+    /// <summary>
     /// Класс для вызова PNR_AddMultiElements - записать нулевое комиссионное поле
+    /// для одного или нескольких пассажиров
     /// </summary>
     public class PNR_AddMultiElements_AddZeroCommissionField
         : PNR_AddMultiElementsFunction
@@ -244,11 +286,20 @@
         }
 
         /// <summary>
-        /// Passenger tattoo and segment numbers for the next request. They are set by
-        /// WriteZeroCommissionFieldAsync just before the call that reads them.
-        /// </summary>
-        private string _paxTattoo;
-        private string[] _segments;
+        /// Host message for a passenger or segment that already has a fare element.
+        /// </summary>
+        private const string AlreadyExistsText = "FARE ELEMENT ALREADY EXISTS FOR PASSENGER/SEGMEN";
+
+        /// <summary>
+        /// Target without references, used when the element is not tied to passengers or segments.
+        /// </summary>
+        private static readonly ZeroCommissionTarget WholePnr = new(null, null);
+
+        /// <summary>
+        /// Targets of the next request, one FM element each. They are set by the write methods
+        /// just before the call that reads them, and the array is never empty.
+        /// </summary>
+        private ZeroCommissionTarget[] _targets = { WholePnr };
 
         /// <summary>
         /// Записать нулевое комиссионное поле
@@ -256,10 +307,20 @@
         /// <param name="req"></param>
         protected override void OnBeforeRequest(PNR_AddMultiElements6 req)
         {
-            // Replaces any existing element master with one FM element at 0 percent. A passenger
-            // tattoo adds a PT reference, and each segment adds an ST reference after it. For
-            // example, tattoo "2" with segments "3" and "4" gives PT 2, ST 3, ST 4. With neither,
-            // the element has no references.
+            // Replaces any existing element master with one FM element per target, in the order in
+            // which the targets were given.
+            req.dataElementsMaster = new PNR_AddMultiElementsDataElementsMaster4
+                                     {
+                                         marker1 = new DummySegmentTypeI13(),
+                                         dataElementsIndiv = _targets.Select(BuildCommissionElement).ToArray()
+                                     };
+        }
+
+        /// <summary>
+        /// Builds one FM element at 0 percent that refers to the given target.
+        /// </summary>
+        private static PNR_AddMultiElementsDataElementsMasterDataElementsIndiv10 BuildCommissionElement(ZeroCommissionTarget target)
+        {
             var el = new PNR_AddMultiElementsDataElementsMasterDataElementsIndiv10
                      {
                          elementManagementData = new ElementManagementSegmentType13
@@ -275,51 +336,64 @@
                                                            }
                                       }
                      };
-            if (string.IsNullOrWhiteSpace(_paxTattoo) && !(_segments?.Any() ?? false))
-                el.referenceForDataElement = null;
-            else
-            {
-                var refs = new List<ReferencingDetailsType23>();
-                if (!string.IsNullOrWhiteSpace(_paxTattoo))
-                {
-                    refs.Add(new ReferencingDetailsType23
-                             {
-                                 qualifier = "PT",
-                                 number = _paxTattoo
-                             });
-                }
-                if (_segments?.Any() ?? false)
-                {
-                    foreach (var segment in _segments )
-                    {
-                        refs.Add(new ReferencingDetailsType23
-                                 {
-                                     qualifier = "ST",
-                                     number = segment
-                                 });
-                    }
-                }
-
-                el.referenceForDataElement = refs.ToArray();
-            }
-            req.dataElementsMaster = new PNR_AddMultiElementsDataElementsMaster4
-                                     {
-                                         marker1 = new DummySegmentTypeI13(),
-                                         dataElementsIndiv = new[] { el }
-                                     };
-        }
-
-        /// <summary>
-        /// An error text that contains the "already exists" fare message counts as success, so an
-        /// existing commission element is not treated as a failure. Other texts, including null, go
-        /// to the base analysis, which also handles the ticketing arrangement check.
+            el.referenceForDataElement = BuildReferences(target);
+            return el;
+        }
+
+        /// <summary>
+        /// A passenger tattoo gives a PT reference, and each segment gives an ST reference after
+        /// it. For example, tattoo "2" with segments "3" and "4" gives PT 2, ST 3, ST 4. With
+        /// neither, null is returned and the element has no references.
+        /// </summary>
+        private static ReferencingDetailsType23[] BuildReferences(ZeroCommissionTarget target)
+        {
+            if (!target.HasReferences) return null;
+
+            var refs = new List<ReferencingDetailsType23>();
+            if (!string.IsNullOrWhiteSpace(target.PaxTattoo))
+            {
+                refs.Add(new ReferencingDetailsType23
+                         {
+                             qualifier = "PT",
+                             number = target.PaxTattoo
+                         });
+            }
+            refs.AddRange(target.Segments.Select(segment => new ReferencingDetailsType23
+                                                            {
+                                                                qualifier = "ST",
+                                                                number = segment
+                                                            }));
+            return refs.ToArray();
+        }
+
+        /// <summary>
+        /// True when the text contains the "already exists" fare message; false for null.
+        /// </summary>
+        private static bool IsAlreadyExists(string error)
+        {
+            return error?.IndexOf(AlreadyExistsText, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// An existing commission element is not treated as a failure. With one target it is enough
+        /// that the error text contains the "already exists" fare message. With several targets
+        /// every error of the reply has to be that message, so that one passenger's existing
+        /// element does not hide another passenger's failure. Everything else, including a null
+        /// text, goes to the base analysis, which also handles the ticketing arrangement check.
         /// </summary>
         protected override AnalyzeErrorResult AnalyzeError(string errorText, PNR_Reply6 reply, DataContext context,
             string errorShortMessage = null, string errorDescription = null)
         {
-            return errorText?.IndexOf("FARE ELEMENT ALREADY EXISTS FOR PASSENGER/SEGMEN", StringComparison.Ordinal) >= 0
-                ? AnalyzeErrorResult.Ok()
-                : base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
+            if (IsAlreadyExists(errorText))
+            {
+                if (_targets.Length == 1) return AnalyzeErrorResult.Ok();
+
+                // A text that did not come from the reply says nothing about the single targets,
+                // so an empty list is not a success here.
+                var errors = ReadReplyErrors(reply);
+                if (errors.Count > 0 && errors.All(IsAlreadyExists)) return AnalyzeErrorResult.Ok();
+            }
+            return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
         }
 
         /// <summary>
@@ -328,19 +402,37 @@
         /// </summary>
         public async Task<bool> WriteZeroCommissionFieldAsync(DataContext context, string paxTattoo, string[] segments, CancellationToken ct)
         {
-            _paxTattoo = paxTattoo;
-            _segments = segments;
+            _targets = new[] { new ZeroCommissionTarget(paxTattoo, segments) };
             var reply = await CallAsync(context, ct).ConfigureAwait(false);
             return reply != null;
         }
         /// <summary>
+        /// Writes zero commission for several targets in one request, one FM element per target.
+        /// Returns false whenever the reply is null, as the single-passenger method does. An empty
+        /// list and a target without references are refused before anything is sent, because an
+        /// element without references is not limited to any passenger or segment.
+        /// </summary>
+        public async Task<bool> WriteZeroCommissionFieldsAsync(DataContext context, IEnumerable<ZeroCommissionTarget> targets, CancellationToken ct)
+        {
+            if (targets == null) throw new ArgumentNullException(nameof(targets));
+
+            var list = targets.ToArray();
+            if (list.Length == 0)
+                throw new ArgumentException("At least one zero commission target is required", nameof(targets));
+            if (list.Any(t => t == null || !t.HasReferences))
+                throw new ArgumentException("Each zero commission target needs a passenger or a segment", nameof(targets));
+
+            _targets = list;
+            var reply = await CallAsync(context, ct).ConfigureAwait(false);
+            return reply != null;
+        }
+        /// <summary>
         /// Clears the references so that the FM element is sent with no references, and returns the
         /// raw reply.
         /// </summary>
         public async Task<PNR_Reply6> WriteZeroCommissionFieldAsync(DataContext context, CancellationToken ct)
         {
-            _paxTattoo = null;
-            _segments = null;
+            _targets = new[] { WholePnr };
             return await CallAsync(context, ct).ConfigureAwait(false);
         }
     }
